When a channel goes to Fault, code watching it cannot reliably find out why. StatusText gets a message only when opening throws. If opening merely returns false, if closing fails, or if a subclass sets Fault itself, there is no explanation. A ConnectionStateChanged handler cannot tell a failed open from a dropped connection either.

A channel in Fault should say what state it came from, when it faulted, the reason and any exception, and this should be readable from inside the handler. Subclasses should be able to supply a reason. Existing states, events, messages and StatusText must stay as they are.

The state machine in ChannelBase knows that a channel has faulted, but it forgets why. SetState takes only the new value, returns early if it equals myState, and otherwise stores it and goes on to the ConnectionStateChanged check. Nothing about the cause passes through that method, so a handler can learn only that the channel is now in Fault.

The information does exist for a moment. In Open, both catch blocks hold the exception and copy its message into StatusText. In Close, the catch block logs the exception and rethrows it, but leaves no trace on the channel. The caller of Close sees that exception, while a separate component that watches the channel does not.

The false results are worse off. When InternalOpen returns false, Open raises "Connection fault" and sets Fault, and StatusText keeps whatever it held before. That may be the message of a much older failure, so a handler that reads StatusText as the reason can be misled. I want a source that belongs to the current fault and to nothing else.

I could call UpdateStatusText in more places, but that changes text which existing readers already get, and it shifts LastStatusText as well. A string also cannot carry the exception, the time or the state the channel came from. So I leave both text properties alone and add a CurrentFault property, which holds a small FaultDetails object with PreviousState, OccurredUtc, Reason and Cause.

The rule for CurrentFault should be easy to state: it is filled in when the channel moves into Fault and becomes null when the channel moves to any other state. The one place that can guarantee this is the code that assigns myState. I therefore move the body of SetState into a private ChangeState that also accepts a reason and a cause, and SetState passes null for both. Subclasses that call SetState today keep the same signature and the same early return.

The order inside ChangeState matters. The details have to be stored before ConnectionStateChanged fires, otherwise a handler would see Fault and still read null. They also have to be built before myState is overwritten, because PreviousState is the old value of myState. That value separates the cases: Opening means a failed open, Closing a failed close, and Open a connection that dropped.

Subclasses need a way to give a reason, so I add a protected SetFault that takes a reason and a cause. PermanentNetworkConnection and StreamChannelBase both derive from ChannelBase, and they can adopt it whenever that is convenient. Until then, a subclass that sets Fault through SetState still gets PreviousState and OccurredUtc, with Reason and Cause left null.

One sequence needs care. A subclass may call SetState with Fault inside InternalOpen and then throw. By the time Open reaches its finally block the state is already Fault, so a plain state change would be ignored and the exception would be lost. SetFault handles this by completing details that have neither a reason nor a cause, while keeping the original time and previous state. It fires no second event, so a handler that read the details during the first event sees the fuller ones only if it reads CurrentFault again.

Close needs the opposite protection. If the channel is already in Fault when InternalClose runs, and closing fails too, the earlier fault is the interesting one. It may have been set without a reason, and then SetFault would attach the closing error to it. Close therefore remembers CurrentFault just before it calls InternalClose, and it calls SetFault only if there was no earlier fault or if the details have changed since. Skipping the call is safe, because unchanged details mean the state is still Fault, where SetState does nothing today.

In Open I cannot simply call SetFault from the catch blocks. The finally block raises the "Connection fault" message before it changes the state, and setting Fault earlier would reverse that order for listeners. Instead, each catch block stores its exception in a local variable, and the finally block passes it on after raising the message. Close follows the same pattern. For an unexpected exception in Open, Cause is the exception itself and not the CommunicationsException that wraps it, because the inner one is what explains the fault.

Take an InternalOpen that throws a TimeoutException with the message "No answer" while the state is Opening. Under the present code StatusText becomes "No answer", the state becomes Fault, and the handler gets nothing beyond the state value. With the new code all of that still happens, and inside the handler CurrentFault has PreviousState Opening, Reason "No answer" and the TimeoutException as Cause. If InternalOpen returns false instead, Reason is "Connection fault" and Cause is null.

Now take an InternalClose that throws an InvalidOperationException with the message "Port busy" while the state is Closing. Today the channel ends in Fault and StatusText says nothing about it. Afterwards CurrentFault has PreviousState Closing and Reason "Port busy", and the exception still reaches the caller through the same rethrow. If the channel was already in Fault with the reason "Line lost", CurrentFault still says "Line lost" after the failed close.

FaultDetails has no public setters, and completing a fault replaces the object instead of changing it, so a handler can keep a reference after the channel has recovered. I nest the type in ChannelBase because it only has meaning there. The property is not part of IChannel, since extending that interface would oblige every other implementer to supply it; code that holds only an IChannel has to cast for now. The file's header comment and the comment on myState both name SetState as the only way to change the state, so both have to mention SetFault.

Tests should use a small subclass whose InternalOpen and InternalClose can return false, throw, or set a state first. They should check CurrentFault from inside the ConnectionStateChanged handler, not only after the call, because the ordering is the part most easily broken. They should also pin down that leaving Fault clears the property, that a failed close keeps an earlier fault, and that a bare SetState followed by an exception in InternalOpen ends with the exception as Cause after a single Fault event. One more check should confirm that StatusText is unchanged when InternalOpen returns false.

@@ -1,8 +1,9 @@
 /*
  * Drives the lifecycle shared by every channel: Open and Close wrap the subclass's InternalOpen
  * and InternalClose with state changes, status messages and before/after events. Connection state
- * moves only through SetState, which fires ConnectionStateChanged only when the value really
- * changes, so a subclass that sets the same state again causes no repeat event. StatusText and
+ * moves only through SetState and SetFault, which fire ConnectionStateChanged only when the value
+ * really changes, so a subclass that sets the same state again causes no repeat event. CurrentFault
+ * describes the fault the channel is in and is null in every other state. StatusText and
  * LastStatusText are separate from the OnStatusUpdate messages: Open and Close raise messages, but
  * they change the text only when opening throws. Settings are stored as a string, parsed into the
  * subclass's settings object and then applied with RefreshSettings.
@@ -57,7 +58,7 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Starts at the default ChannelState value, and only SetState changes it.
+        /// Starts at the default ChannelState value, and only SetState and SetFault change it.
         /// </summary>
         protected ChannelState myState { get; private set; }
 
@@ -66,10 +67,37 @@
         //entirely by methods of the the base class.
         protected void SetState(ChannelState newState)
         {
+            ChangeState(newState, null, null);
+        }
+
+        /// <summary>
+        /// Sets the state to Fault and records why in CurrentFault. If the channel is already in
+        /// Fault, the first explanation wins: the arguments are used only when the present fault
+        /// has neither a reason nor a cause, and no event fires.
+        /// </summary>
+        protected void SetFault(string reason, Exception cause)
+        {
+            if (myState != ChannelState.Fault)
+            {
+                ChangeState(ChannelState.Fault, reason, cause);
+                return;
+            }
+
+            FaultDetails fault = CurrentFault;
+            if (fault != null && fault.Reason == null && fault.Cause == null)
+                CurrentFault = new FaultDetails(fault.PreviousState, fault.OccurredUtc, reason, cause);
+        }
+
+        private void ChangeState(ChannelState newState, string faultReason, Exception faultCause)
+        {
             // Setting the state it already has is a no-op, so a subclass and Open or Close can
             // both set Open or Fault without the event firing twice.
             if (myState == newState) return;
 
+            // Stored before the event fires, so a handler that sees Fault can read the details.
+            CurrentFault = newState == ChannelState.Fault
+                ? new FaultDetails(myState, DateTime.UtcNow, faultReason, faultCause)
+                : null;
             myState = newState;
 
             // ReSharper disable RedundantCheckBeforeAssignment
@@ -110,6 +138,13 @@
         /// </summary>
         public string StatusText { get; private set; }
         public string LastStatusText { get; private set; }
+
+        /// <summary>
+        /// Describes the fault the channel is in, and is null once the channel moves to any other
+        /// state. A fault set through SetState alone has neither a Reason nor a Cause.
+        /// </summary>
+        public FaultDetails CurrentFault { get; private set; }
+
         /// <summary>
         /// Keeps one step of history: after updating to "A" and then "B", StatusText is "B" and
         /// LastStatusText is "A".
@@ -148,6 +183,9 @@
 
             _logger.Debug("Triggering internal open.");
 
+            // Handed to SetFault in the finally block, after the status message has been raised.
+            Exception failure = null;
+
             // A CommunicationsException is rethrown as it is, and any other exception is logged
             // and wrapped, so callers only ever see CommunicationsException from this call. Either
             // way its message becomes StatusText.
@@ -157,12 +195,14 @@
             }
             catch (CommunicationsException comEx)
             {
+                failure = comEx;
                 UpdateStatusText(comEx.Message);
                 throw;
             }
             catch (Exception ex)
             {
                 _logger.Error("Exception thrown by internal open.", ex);
+                failure = ex;
                 UpdateStatusText(ex.Message);
                 throw new CommunicationsException("Unhandled exception while opening connection.", ex);
             }
@@ -179,7 +219,7 @@
                 else
                 {
                     RaiseStatusUpdate("Connection fault");
-                    SetState(ChannelState.Fault);
+                    SetFault(failure != null ? failure.Message : "Connection fault", failure);
                 }
             }
             
@@ -236,6 +276,10 @@
                 BeforeClose.Invoke(this, EventArgs.Empty);
             
             _logger.Debug("Triggering internal close.");
+
+            // A fault from before InternalClose keeps its own details, even if closing fails too.
+            FaultDetails earlierFault = CurrentFault;
+            Exception failure = null;
             
             try
             {
@@ -243,6 +287,7 @@
             }
             catch (Exception ex)
             {
+                failure = ex;
                 _logger.Error("Exception thrown by internal close.", ex);
                 throw;
             }
@@ -257,7 +302,8 @@
                 else
                 {
                     RaiseStatusUpdate("Fault when closing connection.");
-                    SetState(ChannelState.Fault);
+                    if (earlierFault == null || CurrentFault != earlierFault)
+                        SetFault(failure != null ? failure.Message : "Fault when closing connection.", failure);
                 }
             }
 
@@ -271,6 +317,42 @@
             return result;
         }
 
+        #region Fault details
+
+        /// <summary>
+        /// Describes one move into Fault. An instance never changes once it is built, so a handler
+        /// can keep it after the channel has recovered.
+        /// </summary>
+        public sealed class FaultDetails
+        {
+            internal FaultDetails(ChannelState previousState, DateTime occurredUtc, string reason, Exception cause)
+            {
+                PreviousState = previousState;
+                OccurredUtc = occurredUtc;
+                Reason = reason;
+                Cause = cause;
+            }
+
+            /// <summary>
+            /// The state the channel left when it faulted, for example Opening for a failed open.
+            /// </summary>
+            public ChannelState PreviousState { get; private set; }
+
+            public DateTime OccurredUtc { get; private set; }
+
+            /// <summary>
+            /// Null when the fault was set without an explanation.
+            /// </summary>
+            public string Reason { get; private set; }
+
+            /// <summary>
+            /// The exception behind the fault, or null when none was thrown.
+            /// </summary>
+            public Exception Cause { get; private set; }
+        }
+
+        #endregion
+
         #region IStatusProvider Members
 
         public event EventHandler<StatusEventArgs> OnStatusUpdate;
